After a fold closes or its height is refreshed, the scroll position check is meant to run for a few frames while the layout settles. If the content is already within its bound, the check never ends. It stays active until the player later pulls the list past its end, then snaps the content back for a resize that finished long ago. The check should always end shortly after the last resize, whether or not anything had to move. Forcing a fold shut while it is at all open should get the same short check, as that shrinks the content too.

The position check is driven by two fields: m_UpdatePosCheck says whether it is active, and m_UpdateCount says how many passes it has made. Closing and UpdatePreferredHeight both set the flag and zero the count, and Update calls CheckContentPosition for as long as the flag holds and m_DoPositionChecks is on. The comment beside the stop condition says the check runs for a couple of frames so the layout can settle, and that is clearly the intent.

The cause is where the stop condition sits. The line that clears m_UpdatePosCheck is inside the branch for newheight greater than oldheight, so the check can only end on a frame where it also corrects the content. The count goes up on every pass, but nobody looks at it while the content is within its bound. The usual, healthy outcome of closing a fold is therefore the one that leaves the check running.

Take content whose sizeDelta.y is 300 and whose offsetMax.y is 120 once the fold has closed. Today 120 is not greater than 300, so the branch is skipped and the flag stays set while the count climbs frame after frame. If the player later drags the content to 310, the comparison finally succeeds, offsetMax.y is written back to 300, and only then, with the count far above 1, does the flag clear. The player gets a jerk in the middle of a drag that has nothing to do with folding.

A successful correction can leave the same residue. Suppose the size is 100 and the offset 160 on the first pass. The offset is written to 100, but the count is still 0, so the check goes on. If the content then rests at its bound, 100 is not greater than 100 and the stop condition is out of reach again. Only content that is out of bounds on a third or later pass ever ends the check, which is too narrow a condition for something meant to be temporary.

I want a single countdown in place of the flag and the count. Being active then means having frames left, so the two can't disagree, and every pass uses up one frame before any comparison is made. With the first example the counter goes 3, 2, 1, 0 with no movement, and the later drag to 310 meets a check that is no longer running. With the second, the first pass still writes 100, and the remaining two passes are there if the layout shifts again.

The smallest alternative is to move the existing stop block out of the branch and keep both fields. That would work, but it keeps two pieces of state that always have to be set together, and each place that starts the check would go on repeating the pair. Since I also need to start it from one more place, one small method that refills the counter is cleaner. I choose three frames because that is what the present numbers give when the content is out of bounds throughout: passes at counts 0, 1 and 2, with the flag cleared on the last.

Ending on time has a consequence for _ForceClosed. It drops the height to zero in one step but never starts a check itself, so today a forced close is only covered if an earlier check happens to be lingering. UIShopSelectedItem calls this method, so I don't want to take that accidental cover away with nothing in its place. It should start its own check, but only when m_CurveTime is above zero. A fold that is already shut loses no height, and starting a check there would risk the very interference with scrolling I am removing.

The closing animation needs no special handling for its length. It restarts the check on each closing frame, so the countdown keeps being refilled and only runs out after the last of them. UpdatePreferredHeight, which UIStatView uses, starts it once per call and now gets a bounded check as well. An open fold that is forced shut still grows back on the next Update, because m_IsFoldedOut is left alone; the check simply runs over its first frames.

Inside CheckContentPosition I prefer to return early when the content is within its bound, so the counting plainly doesn't depend on the result of the comparison. The correction itself must not change. The comparison still uses the raw size, and the clamp to 0 still comes after it: a size of -10 with an offset of -5 still ends up at 0, as it does now. Clamping first would leave that content at -5.

A test should pin down that after a close with content in bounds, three passes go by and a later offset of 310 against a size of 300 is left alone. It should also confirm that an offset of 160 against 100 is corrected on the first pass, that a second resize in the middle of the countdown gives the full three frames again, and that forcing a fold shut starts the check when it is partly open and does not when it is already closed.

@@ -26,8 +26,8 @@
     private bool                m_IsFoldedOut;                  // Whether we are currently folded out
     private float               m_CurveTime;                    // How far thtough the lerp we are (mult the height by this)
 
-    private bool                m_UpdatePosCheck = false;       // Are we checking if the pop up needs re-positioning
-    private int                 m_UpdateCount = 0;
+    private const int           POS_CHECK_FRAMES = 3;           // How many frames the position check lasts after the last resize
+    private int                 m_PosCheckFramesLeft = 0;       // Frames left of checking if the pop up needs re-positioning (0 = not checking)
 
     void Start()
     {
@@ -61,7 +61,7 @@
             }
         }
 
-        if (m_UpdatePosCheck && m_DoPositionChecks)
+        if (m_PosCheckFramesLeft > 0 && m_DoPositionChecks)
         {
             CheckContentPosition();
         }
@@ -112,8 +112,8 @@
     void AnimateFolderClosing()
     {
         // Closing shrinks the content, so the scroll position is checked over the next frames.
-        m_UpdatePosCheck = true;
-        m_UpdateCount = 0;
+        // Restarted on every closing frame, so the check outlasts the animation.
+        StartPositionCheck();
 
         bool wantsinteractable = false;
 
@@ -148,30 +148,34 @@
         float newheight = m_ContentVertical.offsetMax.y;
         float oldheight = m_ContentVertical.sizeDelta.y;
 
-        // Content pulled past its bound is moved back; a negative size is clamped to 0 so it can't
-        // creep a little at a time.
-        if (newheight > oldheight)
-        {
-            // Stop small scrolling
-            if (oldheight < 0)
-            {
-                oldheight = 0;
-            }
-
-            // Set to closest bound
-            m_ContentVertical.offsetMax = new Vector2(m_ContentVertical.offsetMax.x, oldheight );
-
-            // The check keeps running for a couple of frames so the layout can settle after
-            // resizing.
-            if ( m_UpdateCount > 1 )
-            {
-                m_UpdatePosCheck = false;
-            }
-
-        }
-
-        m_UpdateCount++;
-
+        // Every frame uses up one check, whether or not the content has to move. The layout gets a
+        // few frames to settle after resizing, and later scrolling is left alone.
+        m_PosCheckFramesLeft--;
+
+        // Content within its bound stays where it is.
+        if (newheight <= oldheight)
+        {
+            return;
+        }
+
+        // Stop small scrolling: a negative size is clamped to 0 so the content can't creep a
+        // little at a time.
+        if (oldheight < 0)
+        {
+            oldheight = 0;
+        }
+
+        // Set to closest bound
+        m_ContentVertical.offsetMax = new Vector2(m_ContentVertical.offsetMax.x, oldheight );
+    }
+
+    /// <summary>
+    /// Starts the scroll position check, or gives it its full number of frames again if it is
+    /// already running.
+    /// </summary>
+    void StartPositionCheck()
+    {
+        m_PosCheckFramesLeft = POS_CHECK_FRAMES;
     }
 
     public void CountItems()
@@ -210,6 +214,13 @@
     /// </summary>
     public void _ForceClosed()
     {
+        // Dropping the height shrinks the content just like closing does. A fold that is already
+        // shut loses no height, so it needs no check.
+        if (m_CurveTime > 0.0f)
+        {
+            StartPositionCheck();
+        }
+
         m_LayoutElement.preferredHeight = 0;
         m_CurveTime = 0.0f;
     }
@@ -220,8 +231,7 @@
         {
             CountItems();
             AnimateFolderOpening();
-            m_UpdatePosCheck = true;
-            m_UpdateCount = 0;
+            StartPositionCheck();
         }
     }
 }
